The glue tests check too little of what they cover. The angle check never tries a line along an axis pointing left or down, nor one that starts away from the origin. The end-offset check only uses one upward vertical line and only looks at Y. The pickfirst check never confirms that the line was selected before Esc, so it would pass even if nothing had been selected. The template check never creates a second drawing. These cases should be pinned down so that a regression in these helpers cannot slip through unnoticed.

Today `LineAngleFollowsTheLineAndOffsetEndsMoveInward` asks `CADFunction.GetLineAngle` about three directions, all measured from `Point3d.Origin`: up-left, down-right and straight up. Both expectations, 3π/4 and 7π/4, point to a result range of zero up to a full turn. Left, straight down, the up-right and down-left diagonals and the zero angle itself are never tried. Every start point is the origin, so a helper that took the angle of the end point alone, without the difference, would still pass.

I want to cover the whole circle without a row of near-identical asserts. A theory fits: each case gives a direction and the expected angle as a multiple of π, and the theory checks that direction from the origin and from an offset start such as (5, -3). For example, the direction (-1, 0) from (5, -3) gives the end point (4, -3), and the expected value is π. The direction (1, 0) has to give 0, which settles the low end of the range. The direction (0, -1) has to give 3π/2. I keep the existing fact and add the theory beside it.

The offset check is weaker still. It sends one line from (0,0) to (0,10) through `GetLineSEpoint` with offset 1 and checks only `sm.Y == 1` and `em.Y == 9`. The helper takes the ends by `ref`, which probably means it may reorder or adjust them, so I don't want to assume which end comes back first. I measure relative to the ends as they are after the call. Each offset point should lie exactly 1 from its own end, and the two offset points should lie the line's length minus 2 apart. For the reversed vertical line from (0,10) to (0,0), that gives 1, 1 and 8. For the diagonal from (1,1) to (4,5), the length is 5, so the offset points lie 1 from their ends and 3 from each other. If the ends moved outward instead of inward, the gap would be 7, so this catches that too. For the original upward line I also check that both offset points keep X at 0, since the helper must not push them sideways. `Point3d.DistanceTo` is enough for all of this, and it comes from the geometry library the file already imports.

In `CommandClassesLoadNoWpfAndEscClearsPickfirst`, the final assert expects `SelectImplied` to return `PromptStatus.Error` after `EscSelectObject`. If `SetImpliedSelection` silently did nothing, the test would still pass, because nothing would be there to clear. Before Esc I read the implied selection and check that its status is OK and that its ids contain `lineId`. After Esc the existing Error check stays exactly as it is. Reading the pickfirst set this way should not consume it, but whether the host stand-in behaves the same still has to be checked. If it does not, the precondition would fail loudly rather than hide anything.

The template test proves that one new drawing becomes the active, working drawing and carries the `Ty_GXD` block. Switching the working database once says nothing about whether it follows the next document. So after the block check I create a second template drawing. I assert that it is a different document from the first and that `HostApplicationServices.WorkingDatabase` now points at its database. I don't repeat the block-table check for the second drawing, because the first one already covers that the template carries the block.

What these tests should pin down is the full zero-to-2π range of the angle helper and its independence from where the line starts. They should also show that the offset helper moves each end inward by exactly the offset on a diagonal as well as on a reversed line. They should show that Esc really clears a selection that was there, and that each new template drawing takes over as the working database. None of the existing asserts is loosened or dropped. Every new value above follows directly from the chosen coordinates and the offset of 1.

@@ -26,6 +26,11 @@
                 BlockTable bt = (BlockTable)tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead);
                 Assert.True(bt.Has("Ty_GXD"));
             }
+
+            new CADAppliction().CreateTemplatePipeDocument("acadiso.dwt");
+            Document second = Application.DocumentManager.MdiActiveDocument;
+            Assert.NotSame(doc, second);
+            Assert.Same(second.Database, HostApplicationServices.WorkingDatabase);
         }
 
         [Fact]
@@ -39,6 +44,35 @@
             CADFunction.GetLineSEpoint(ref s, ref e, 1, out Point3d sm, out Point3d em);
             Assert.Equal(1, sm.Y, 9);
             Assert.Equal(9, em.Y, 9);
+            Assert.Equal(0, sm.X, 9);
+            Assert.Equal(0, em.X, 9);
+
+            Point3d rs = new Point3d(0, 10, 0), re = o;
+            CADFunction.GetLineSEpoint(ref rs, ref re, 1, out Point3d rsm, out Point3d rem);
+            Assert.Equal(1, rs.DistanceTo(rsm), 9);
+            Assert.Equal(1, re.DistanceTo(rem), 9);
+            Assert.Equal(8, rsm.DistanceTo(rem), 9);
+
+            Point3d ds = new Point3d(1, 1, 0), de = new Point3d(4, 5, 0);
+            CADFunction.GetLineSEpoint(ref ds, ref de, 1, out Point3d dsm, out Point3d dem);
+            Assert.Equal(1, ds.DistanceTo(dsm), 9);
+            Assert.Equal(1, de.DistanceTo(dem), 9);
+            Assert.Equal(3, dsm.DistanceTo(dem), 9);
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(1, 1, 0.25)]
+        [InlineData(-1, 0, 1.0)]
+        [InlineData(-1, -1, 1.25)]
+        [InlineData(0, -1, 1.5)]
+        public void LineAngleCoversEveryQuadrantFromAnyStart(double dx, double dy, double piMultiple)
+        {
+            foreach (Point3d start in new[] { Point3d.Origin, new Point3d(5, -3, 0) })
+            {
+                Point3d end = new Point3d(start.X + dx, start.Y + dy, 0);
+                Assert.Equal(System.Math.PI * piMultiple, CADFunction.GetLineAngle(start, end), 9);
+            }
         }
 
         [Fact]
@@ -58,6 +92,9 @@
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
             ObjectId lineId = CADEntity.CADEntity.ValnoniaCreateLine(new Point3d(0, 0, 0), new Point3d(10, 0, 0));
             ed.SetImpliedSelection(new[] { lineId });
+            PromptSelectionResult held = ed.SelectImplied();
+            Assert.Equal(PromptStatus.OK, held.Status);
+            Assert.Contains(lineId, held.Value.GetObjectIds());
             CADAppliction.EscSelectObject();
             CADAppliction.SetCADFocus();
             Assert.Equal(PromptStatus.Error, ed.SelectImplied().Status);
